Fetching an already cached serializer costs more than it should. With a root element name, every call still prepares the full set of root overrides, although they only matter when a serializer is first created, and both cached paths search the dictionary twice on a hit. Repeated conversions of the same type should pay only for finding the cached serializer, with identical results.

The cache exists so that building an XmlSerializer happens once per key, but the lookup that takes a root element name does most of its preparation before it consults the cache. Each call creates an XmlRootAttribute, asks GetXmlTypeAttribute for the namespace, wraps the result in an XmlAttributes and registers that in an XmlAttributeOverrides. Only then does it compute the key and take the lock. When the key is already present, all of that is thrown away, because the overrides feed nothing except the XmlSerializer constructor in the other branch. GetXmlTypeAttribute probably reads custom attributes through reflection, which would make it the most expensive piece of the discarded work.

Both lookups share a second, smaller cost. They call ContainsKey and then read the same key through the indexer, so a hit hashes and compares the string twice. The keys start from an assembly-qualified type name and are therefore long, and the repeat happens while the shared lock is held. TryGetValue answers both questions in one search, and its out parameter fits the local that each method already declares.

I move the construction of the overrides into the miss branch and leave the key format alone. For type name "T, Asm" and root "Alarm" the key is "T, AsmAlarm" before and after. On the first request the present code builds the overrides, finds nothing, creates the serializer and stores it; the new code finds nothing, then builds the same overrides and stores an equivalent serializer. On the second request the present code builds three fresh objects and searches twice, while the new code searches once and returns the stored instance. For the lookup without a root name, a second request for "T, Asm" goes from two searches to one.

An alternative is to keep the overrides outside the lock by checking the cache, releasing the lock, building, and then checking again. That shortens the time the lock is held on a miss, but it adds a second check and lets two threads build the same serializer. The constructor already runs under the lock, so adding the attribute setup there affects only the first request for each key, and I prefer the simpler shape. The check and the add must stay under one lock in both methods, otherwise two threads could both reach Add for the same new key.

The comment saying the overrides are rebuilt on every call stops being true, so it has to describe the new placement. A test should request the same type and root twice and compare the output, then use a second root name for that type and confirm that each document keeps its own root and namespace. Several threads asking at once for a type not yet cached should all succeed without a duplicate-key exception.

@@ -187,11 +187,7 @@
             {
                 // The check and the add share one lock, so two threads asking for the same new
                 // type cannot both call `Add` and hit a duplicate-key exception.
-                if (serializers.ContainsKey(typeinfo))
-                {
-                    xmlSerializer = serializers[typeinfo];
-                }
-                else
+                if (!serializers.TryGetValue(typeinfo, out xmlSerializer))
                 {
                     // The second argument sets the default namespace from the type's `XmlType`
                     // attribute, or the empty string when the attribute is absent.
@@ -206,16 +202,6 @@
         static XmlSerializer GetXmlSerializerOverride(System.Type type, string rootElementName)
         {
             XmlSerializer xmlSerializer;
-            // These overrides are rebuilt on every call, even on a cache hit, but they take effect
-            // only when a new serializer is created.
-            XmlRootAttribute xmlRootAttribute = new XmlRootAttribute();
-            xmlRootAttribute.ElementName = rootElementName;
-            xmlRootAttribute.Namespace = GetXmlTypeAttribute(type);
-            XmlAttributes attributes = new XmlAttributes();
-            attributes.XmlRoot = xmlRootAttribute;
-            XmlAttributeOverrides overrides = new XmlAttributeOverrides();
-            overrides.Add(type, attributes);
-
             // The root name is appended with no separator. For example, type name "T, Asm" with
             // root "Alarm" gives the key "T, AsmAlarm", which stays distinct from the plain
             // per-type key.
@@ -223,12 +209,18 @@
 
             lock (serializers)
             {
-                if (serializers.ContainsKey(typeinfo))
+                if (!serializers.TryGetValue(typeinfo, out xmlSerializer))
                 {
-                    xmlSerializer = serializers[typeinfo];
-                }
-                else
-                {
+                    // The overrides matter only to a new serializer, so they are built on a cache
+                    // miss and a hit costs no more than the lookup.
+                    XmlRootAttribute xmlRootAttribute = new XmlRootAttribute();
+                    xmlRootAttribute.ElementName = rootElementName;
+                    xmlRootAttribute.Namespace = GetXmlTypeAttribute(type);
+                    XmlAttributes attributes = new XmlAttributes();
+                    attributes.XmlRoot = xmlRootAttribute;
+                    XmlAttributeOverrides overrides = new XmlAttributeOverrides();
+                    overrides.Add(type, attributes);
+
                     xmlSerializer = new XmlSerializer(type, overrides);
                     serializers.Add(typeinfo, xmlSerializer);
                 }
